Code that holds an AntiVirusInstallationState has no direct way to ask whether any antivirus product is installed at all. It has to compare against several states itself, and can easily take Unknown for a yes or a no. The state should answer that question, report an undetermined result as undetermined, and leave existing values and their order unchanged.

AntiVirusInstallationState mixes two questions in one value: whether an antivirus product is on the machine, and whether it is the expected product in good order. Code that only needs the first answer has to know that three different states all mean yes: the valid one, the invalid one and OtherAntiVirusInstalled. The enum offers nothing that says so. One caller takes the state from CheckInstallationState, and another returns NoAntiVirusInstalled, so the value does travel between components. Each consumer would have to rebuild the grouping for itself.

The obvious shortcut is a comparison such as state != NoAntiVirusInstalled, and it goes wrong for Unknown. With Unknown it gives true, so a check that found nothing out reads as a product being present. Turning it round into a list of positive states gives false for Unknown, which is just as unfounded. A plain bool cannot carry the third outcome, so I return bool? and let null mean that the state does not settle the question. With the new method, OtherAntiVirusInstalled gives true, NoAntiVirusInstalled gives false and Unknown gives null.

I put this in an extension method, IsAnyAntiVirusInstalled, because an enum cannot have methods of its own and the call then reads naturally on the value. The alternative would be to turn the enum into flags or renumber it so that the groups could be tested by range. The comment on the first member rules that out: values run 0 to 4 in declaration order, and stored or compared values must keep their meaning. An extension leaves every number alone, so existing comparisons and assignments behave as they do now. The class is internal like the enum it serves, so it opens nothing further to the outside.

The invalid installation state counts as installed. I read its name as a product that is there but not in proper order, which is probably what the detection code means by it; that should be checked against the place that assigns it. The default branch covers Unknown and also any number outside the declared range, so a cast value of 5 gives null and not a guess. An unset field is still 0, the valid state, and therefore gives true. The enum's own summary already warns about that, and I do not change it here, because doing so would mean renumbering.

A state added later would fall into the default branch and quietly answer null. That is the safe direction but easy to overlook, so the comment that tells maintainers where new states belong should also mention the method. A test should pin all five states to their answers, with Unknown checked explicitly for null rather than for merely not being true, and add one undeclared value such as 5. It could also assert that the numeric values are still 0 to 4.

@@ -56,6 +56,36 @@
 namespace QuaneVex.Extension.Handler.Avira.WMI
 {
     /// <summary>
+    /// Answers questions about an AntiVirusInstallationState that span several of its values.
+    /// </summary>
+    internal static class AntiVirusInstallationStateExtensions
+    {
+        /// <summary>
+        /// Tells whether any antivirus product is installed, whichever product it is and
+        /// whether or not its installation is valid.
+        /// </summary>
+        /// <param name="state">The state to evaluate.</param>
+        /// <returns>
+        /// True if a product is installed, false if none is, and null if the state does not
+        /// settle the question.
+        /// </returns>
+        internal static bool? IsAnyAntiVirusInstalled(this AntiVirusInstallationState state)
+        {
+            switch (state)
+            {
+                case AntiVirusInstallationState.ValidAviraInstallation:
+                case AntiVirusInstallationState.InvalidAviraInstallation:
+                case AntiVirusInstallationState.OtherAntiVirusInstalled:
+                    return true;
+                case AntiVirusInstallationState.NoAntiVirusInstalled:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Unknown is last, so default(AntiVirusInstallationState) is ValidAviraInstallation, not
     /// Unknown; an unset field reads as a valid installation.
     /// </summary>
@@ -63,7 +93,9 @@
     {
         /// <summary>
         /// Values run 0 to 4 in declaration order; new states belong at the end so stored or
-        /// compared values keep their meaning.
+        /// compared values keep their meaning. A new state also needs a case in
+        /// AntiVirusInstallationStateExtensions.IsAnyAntiVirusInstalled, which otherwise
+        /// answers null for it.
         /// </summary>
         ValidAviraInstallation,
         InvalidAviraInstallation,
